When the broker cannot set up the product-series-combination validation for an axis, the raw exception from deep inside the setup escapes. It does not say which axis was being prepared, or whether its strategy or its state machine could not be built. In a project with many axes that leaves little to go on. A setup failure should surface as an `InvalidOperationException` whose message names the axis, says which of the two parts failed and repeats the underlying message, with the original exception kept as the inner one. Successful setup must behave exactly as it does today.

`CreateVSController` does two things for the axis it is given. It builds a `ValidateMotorFreqConvCombinationBrokerStrategy` from the project, the axis, the two factories and the change observer, and then it hands that strategy to a new `BrokerStateMachine` together with the validation service and the logger. Neither step has any error handling, so whatever either constructor throws leaves the method unchanged.

That loses a fact this method holds at that moment: the axis. The broker is registered as a singleton, so a single instance serves every axis, and knowing which broker failed does not narrow things down. The strategy depends on axis-specific motor and converter data, so a failure there is probably tied to one particular axis. A stack trace shows the constructor, but not the axis it was called for.

I want the two steps reported separately, because they point to different causes. A strategy failure leads towards the project, the motor data or the converter factories, while a state machine failure leads towards the service and how it is paired with the strategy. A single catch around the whole body would need a local variable to track how far it got, so I prefer to move the strategy construction into its own small method with its own catch. Both catches use one shared method for the wording, so the two messages cannot drift apart.

Logging and rethrowing would be the other obvious route, since `Logger` is at hand. I decide against it: the exception would still reach its handler without the axis, and if that handler logs as well, the same failure would appear twice. Returning null or skipping the axis would be worse, because the validation would then silently be missing. So the method still fails, only with a better explanation, and the original exception travels along as the inner one with its type and stack trace intact.

Take an axis whose text is "Axis 3" and a strategy constructor that throws an `ArgumentException` with the message "No motor selected". Today the caller gets exactly that exception and that text. Afterwards it gets an `InvalidOperationException` reading "Validation of the product series combination could not be set up for axis 'Axis 3': creating its strategy failed. No motor selected", with the `ArgumentException` inside. If the state machine constructor throws instead, the same sentence says "state machine". When nothing throws, the same constructors run in the same order with the same arguments, and the same kind of object is returned.

The axis is described by its own string form, since that needs nothing further from `IAxis`. How readable that is depends on the implementation: if it does not override `ToString`, the message shows only a type name, and that still has to be checked. A null axis breaks the `[NotNull]` contract; should one arrive and make a constructor throw, interpolation yields empty quotes rather than a second failure inside the catch.

The visible difference for callers is the exception type. Code that catches a specific type coming out of this method would no longer match and would have to look at the inner exception. The method is protected, so the direct caller is probably the base class, and it is worth checking that it does not filter on particular types. The method's documentation and the comment at the top both need to mention the new behaviour. Failures that happen later, while the validation itself runs, are outside this method and are not wrapped.

A test should use a derived class to reach the protected method and make strategy construction fail, for instance through a throwing factory if the constructor calls it. It should pin the outer type, the axis text and the word "strategy" in the message, and that the inner exception is the very instance thrown. A second test should confirm that a normal axis still yields a state machine.

@@ -4,8 +4,10 @@
  * CreateVSController override pairs the service with a new
  * ValidateMotorFreqConvCombinationBrokerStrategy for the given axis. That strategy is built from
  * the project, the motor data and converter factories and the same change observer, all of which
- * are kept as fields for this purpose.
+ * are kept as fields for this purpose. If the strategy or the state machine cannot be built, the
+ * failure is reported with the axis and the part concerned, and the cause as inner exception.
  */
+using System;
 using Desktop.Common.Infrastructure.Broker;
 using Shared.Axis.Infrastructure.Factories;
 using JetBrains.Annotations;
@@ -54,16 +56,45 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// The strategy or the state machine for the axis could not be created.
+        /// </exception>
         protected override IBrokerStateMachine CreateVSController([NotNull] IAxis axis)
         {
             // A new strategy is created on each call, so each axis gets its own strategy and its
             // own change registrations.
-            var controller = new ValidateMotorFreqConvCombinationBrokerStrategy(_project, axis, _motorDataProviderFactory, _converterForAxisFactory, _changeObserver);
+            var controller = CreateStrategy(axis);
 
-            // The type arguments tie the service interface to its input and result types, which
-            // the strategy must produce and consume.
-            return new BrokerStateMachine<IVS_ValidateProductSeriesCombination,
-                ValidateProductSeriesCombinationInput, ValidateProductSeriesCombinationResult>(_validationService, controller, Logger);
+            try
+            {
+                // The type arguments tie the service interface to its input and result types, which
+                // the strategy must produce and consume.
+                return new BrokerStateMachine<IVS_ValidateProductSeriesCombination,
+                    ValidateProductSeriesCombinationInput, ValidateProductSeriesCombinationResult>(_validationService, controller, Logger);
+            }
+            catch (Exception exception)
+            {
+                throw CreateSetupException("state machine", axis, exception);
+            }
+        }
+
+        private ValidateMotorFreqConvCombinationBrokerStrategy CreateStrategy([NotNull] IAxis axis)
+        {
+            try
+            {
+                return new ValidateMotorFreqConvCombinationBrokerStrategy(_project, axis, _motorDataProviderFactory, _converterForAxisFactory, _changeObserver);
+            }
+            catch (Exception exception)
+            {
+                throw CreateSetupException("strategy", axis, exception);
+            }
+        }
+
+        private static InvalidOperationException CreateSetupException(string part, IAxis axis, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Validation of the product series combination could not be set up for axis '{axis}': creating its {part} failed. {cause.Message}",
+                cause);
         }
     }
 }
